A session is created first and given its SIP account separately, yet nothing tells the rest of the program when that account arrives, is swapped for another or is cleared. Code that depends on the account has to keep reading the property and compare it with what it saw before. Let interested code be told when a session's SIP account changes, and give it both the account that was there and the one that is there now. Assigning the account already held must not count as a change. Reading and assigning the account should otherwise work as today.

Session is mostly a read-through view of its AccessUser, and the header comment says SipAccount is the only settable state. That makes it the one member whose value somebody assigns from outside during the session's life. Today it is a plain auto-property, so an assignment stores the value and has no other effect. A caller that cares about the moment an account becomes available has no option but to read the property again and remember the last value itself.

The need follows from the order of things. The constructor takes the user and the master flag but no SIP account, so there is always a period in which a session exists without one. An account may also be replaced later, or set back to null, since the setter is public and accepts anything. Each of those transitions probably matters to code that shows line state or starts calls, and the session is the one place that sees all of them, whoever does the assigning.

I want a dedicated event, SipAccountChanged, carrying the previous and the current account. INotifyPropertyChanged is the obvious alternative, but it fits poorly here: the other values that can change come straight from the wrapped user, and this class does not learn when they change. Implementing that interface would suggest that DisplayName or Password are announced too, which would be untrue. It also passes only a property name, so a listener that has to let go of the old account would still need its own copy of it. A narrow event promises exactly what the class can keep.

For deciding what counts as a change I use ReferenceEquals. I do not know that SipAccount defines value equality, and if it did, two equal but distinct objects would still be different objects to whoever holds on to one. With a reference check a new instance is always stored and always announced, so the getter never returns an older object than the last one assigned. Only assigning the very same instance again is quiet, and skipping the store in that case loses nothing.

Take a fresh session and two accounts, A and B, assigned in the order A, A, B, null. Under the present property the getter returns A, A, B and null in turn, and nobody hears of it. With the new setter the getter returns the same four values, but listeners receive three events: previous null with current A, then previous A with current B, then previous B with current null. The second assignment of A raises nothing.

Order inside the setter matters. The field is written before the event is raised, so a handler that reads SipAccount on the sender sees the new value, and a handler that throws leaves the session already updated. Such an exception does reach the code that made the assignment, which is normal for events and can only happen once somebody subscribes. Handlers run on the assigning thread; I add no marshalling, because the session knows nothing about a UI thread. I also add no locking, so two threads assigning at once are no better coordinated than they are with the auto-property.

A late subscriber gets no replay of an account that is already set. It should subscribe and then read the property, and the comment on the event says so. The event lives on the class only: ISession stays as it is, so other implementers, if there are any, keep compiling. Code that holds just the interface would need the concrete type, or a later addition to ISession, and whether that is worthwhile still has to be checked against its callers. The header comment should mention the notification as well, since it describes SipAccount.

A test should pin down the sequence above, including both accounts in each event and the silence on the repeated A. It should also check that the sender is the session, that the property already returns the new account while a handler runs, and that assigning without any subscriber simply stores the value.

@@ -1,8 +1,10 @@
 /*
  * Wraps an AccessUser as a session. Identity, addresses and credentials are read through to the
  * wrapped user on every access. IsMasterSession is fixed when the session is constructed, and
- * SipAccount is the only settable state. Convert builds a ContactViewModel from the same user.
+ * SipAccount is the only settable state; changing it raises SipAccountChanged. Convert builds a
+ * ContactViewModel from the same user.
  */
+using System;
 using Tallavel.Access.BusinessLogic.ContactHandling;
 using Tallavel.Access.DataPlugin.Services.ConnectionService;
 using Tallavel.Access.SipPlugin.Services.RegistrationService;
@@ -11,6 +13,12 @@
 {
     public class Session : ISession
     {
+        private SipAccount sipAccount;
+
+        // Raised on the assigning thread after SipAccount has changed. An account that is already
+        // set is not replayed, so late subscribers should read SipAccount after subscribing.
+        public event EventHandler<SipAccountChangedEventArgs> SipAccountChanged;
+
         public Session(AccessUser accessUser, bool isPrimarySession = false)
         {
             this.AccessUser = accessUser;
@@ -39,7 +47,27 @@
 
         public AccessUser AccessUser { get; }
 
-        public SipAccount SipAccount { get; set; }
+        public SipAccount SipAccount
+        {
+            get { return this.sipAccount; }
+            set
+            {
+                // Only the very same instance counts as unchanged.
+                if (ReferenceEquals(this.sipAccount, value))
+                {
+                    return;
+                }
+
+                var previousAccount = this.sipAccount;
+                this.sipAccount = value;
+                this.OnSipAccountChanged(new SipAccountChangedEventArgs(previousAccount, value));
+            }
+        }
+
+        protected virtual void OnSipAccountChanged(SipAccountChangedEventArgs e)
+        {
+            this.SipAccountChanged?.Invoke(this, e);
+        }
 
         public ContactViewModel Convert()
         {
@@ -68,4 +96,18 @@
             return (this.AccessUser != null) ? $"{this.DisplayName} [{this.AccessUser.Server}]" : this.DisplayName;
         }
     }
+
+    // Either account is null when the session had none before or has none now.
+    public class SipAccountChangedEventArgs : EventArgs
+    {
+        public SipAccountChangedEventArgs(SipAccount previousAccount, SipAccount currentAccount)
+        {
+            this.PreviousAccount = previousAccount;
+            this.CurrentAccount = currentAccount;
+        }
+
+        public SipAccount PreviousAccount { get; }
+
+        public SipAccount CurrentAccount { get; }
+    }
 }
